When a perforation uses coning data, its rows go into the coning curve in whatever order the table holds them, and a flow rate entered twice appears twice. If no row is usable, the output still holds a coned gas gravity line and a statement referring to a curve with no points. The curve should run in ascending liquid flow rate, with each rate once and the first usable row counting. With no usable row, no coning text should be written for the completion. Multi-point models and all other coning text must stay as they are.

The coning text is built in two steps. A parameterless method checks UseConingData and, if it is set, calls an overload that returns the curve lines and hands back the closing curve statement through an out parameter. The two strings are then concatenated. The overload filters ConingData down to rows whose liquid flow rate, GOR and water cut all pass IsValidCurveNumber, and then builds three arrays, one for each quantity, from what is left.

The first weakness is that this filter is the only treatment the rows get. Nothing sorts them and nothing looks for a repeated flow rate, so the arrays mirror the table exactly. The liquid flow rate is the independent variable of the curve, and GOR and water cut are read against it. An engine that interpolates in such a curve probably expects the rate to rise from one point to the next, and two GOR values at one rate leave it no clear answer.

The second weakness lies in the empty case. The array block is guarded by conedPoints.Any(), but the gas gravity line and the closing statement sit outside that guard. If every row fails the filter, the three arrays are skipped and the rest is written anyway. The input then refers to a curve that has a gas gravity and no points, which is hardly what somebody who left the table blank means.

The guard cannot simply be widened to cover everything, because a second path shares those closing lines. When the completion model is a MultiPointIPRModel, the arrays are skipped on purpose and only the gravity line and the statement are written. MultiPointWriter asks GetCurveName for the curve name itself, so it probably writes the points under that same name. That path has to keep its present text, and so the early exit belongs inside the branch for the other models.

Take a table with three rows: liquid rate 300 with GOR 900 and water cut 40, then 100 with 500 and 10, then 100 again with 700 and 15. Today the flow array holds 300, 100, 100, the GOR array 900, 500, 700 and the water cut array 40, 10, 15. With the new behaviour the flow array holds 100, 300, the GOR array 500, 900 and the water cut array 10, 40. The three arrays still line up position by position.

Now take a single row whose GOR is NaN. IsValidCurveNumber rejects it, so today the list is empty and the output is the gas gravity line followed by the curve statement. Under the new behaviour the result is an empty string, the same as when UseConingData is off, and the completion goes on with its profile lines alone.

For a repeated rate I have to pick one row. Averaging would put numbers in the output that nobody entered, and letting the last row win is no better founded than letting the first. I keep the first usable row, which is easy to explain and to predict. The validity filter has to run before the grouping: otherwise a broken first row at rate 100 would push out a good second one. GroupBy keeps elements in source order within each group, so First gives exactly that row.

Equality of rates is exact comparison of doubles. Rates of 100 and 100.0001 remain two points, and I do not want a tolerance here, since any figure would be my invention and could swallow points that are meant to be close together. Whether EngineHelper.Format rounds so far that two such rates end up as the same text still has to be checked, but that would be a question for the formatting and not for the choice of points.

Sorting and grouping are easiest on a small value of our own, so I project each row into a private struct with the three numbers. It also gives the validity check and the array builder a type to name in their signatures. The alternative is to reorder the rows of ConingData itself, but a writer should not change the model it writes, and the user would find the table rearranged after a run.

The three arrays are now built by parallel concatenation in one loop, steered by a flag called shouldIncludeComma that means the reverse of its name: while it is true, the separator is left out. With the points already in a list, string.Join does this job without any flag. One helper takes the line start, the points and a formatter, and closes the array. The calls to EngineHelper.Format keep their arguments, each symbol code still stands beside the quantity it belongs to, and the separator is the same constant as before.

The out parameter loses its purpose as well. It exists so that the caller can append the closing statement, and the caller does nothing else with it. If the method that builds the curve also appends the statement, then there is a single string which is either complete or empty, and no route by which the statement can be written without its curve. The comment about only one curve being possible still holds, but it speaks of returning the last line as an output, so its wording has to follow.

The remaining text must not move. The order stays flow, GOR, water cut, gas gravity, then the separate jbnq_3_j4p0c3 element that is joined in before the statement. For a table that is already ascending and has no repeats the output is therefore identical to today's, which matters because generated input is probably compared as text somewhere. A table with one usable row still gives a curve of one point. A flow rate of zero also remains valid, since IsValidCurveNumber accepts zero.

Nothing that the derived writers use changes shape. GetCurveName, IsValidCurveNumber and the other protected members keep their signatures, and the methods I rearrange are private. The visible effect is confined to what GenerateFullInputLines returns, so I note it there: someone who wonders why a perforation with coning switched on shows no coning text should find the answer at the public method.

Tests should pin the behaviour down through GenerateFullInputLines on a simple completion such as the Darcy one. An ascending table should give the same text as now, and a shuffled copy of it should give that text too. A repeated rate should yield the first usable row, including the case where an earlier row at that rate has a NaN GOR. A table without usable rows should match the output with UseConingData off, while a multi-point model with the same table still gets its gravity line and curve statement.

@@ -45,6 +45,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Coning lines come before the profile lines. They are left out if the perforation uses coning data
+        /// but none of its coned points can be written.
+        /// </remarks>
         public override string GenerateFullInputLines(ModelItem item)
         {
             var thisPerf = item as Perforation;
@@ -205,18 +209,35 @@
         /// <summary>
         /// Generate coning lines
         /// </summary>
-        /// <returns>A string containing coning lines</returns>
+        /// <returns>A string containing coning lines, or an empty string if the perforation does not use coning data
+        /// or has no usable coned point</returns>
         private string GenerateConingLines()
         {
-            var fullConingLines = string.Empty;
-            var finalConingCurveStatement = string.Empty;
-
-            if (this.Perforation.UseConingData)
-            {
-                fullConingLines = this.GenerateConingLines(out finalConingCurveStatement);
-            }
-
-            return fullConingLines + finalConingCurveStatement;
+            if (!this.Perforation.UseConingData)
+            {
+                return string.Empty;
+            }
+
+            return this.GenerateConingCurve();
+        }
+
+        /// <summary>
+        /// Gets the coned points that make up the coning curve. Points with an invalid number are left out,
+        /// the others are sorted by ascending liquid flow rate. If a liquid flow rate occurs more than once,
+        /// the first usable point with that rate is taken.
+        /// </summary>
+        /// <returns>The points to write, which can be an empty list</returns>
+        private List<ConedPoint> GetConedPoints()
+        {
+            // The invalid points have to go first, so that they cannot displace a usable point
+            // with the same liquid flow rate.
+            return this.Perforation.ConingData
+                .Select(p => new ConedPoint(p.LiquidFlowRate, p.GOR, p.WaterCut))
+                .Where(p => IsValidConedPoint(p))
+                .GroupBy(p => p.LiquidFlowRate)
+                .Select(g => g.First())
+                .OrderBy(p => p.LiquidFlowRate)
+                .ToList();
         }
 
         private string GenerateValueLine(string subCode, string measurementCode, double value)
@@ -224,7 +245,11 @@
             return this.GenerateLine(this.Perforation.Id, this.MainCode, subCode, measurementCode, value);
         }
 
-        private string GenerateConingLines(out string lastCurveLine)
+        /// <summary>
+        /// Generates the coning curve, followed by the statement that refers to it
+        /// </summary>
+        /// <returns>The text of the coning curve, or an empty string if there is no usable coned point</returns>
+        private string GenerateConingCurve()
         {
             var result = new List<string>();
             var iprModel = this.Perforation.CompModel as MultiPointIPRModel;
@@ -232,48 +257,52 @@
 
             if (DataHelper.IsNullObject(iprModel))
             {
-                var conedPoints = this.Perforation.ConingData.Where(p => IsValidCurveNumber(p.LiquidFlowRate) && IsValidCurveNumber(p.GOR) && IsValidCurveNumber(p.WaterCut)).ToList();
-                if (conedPoints.Any())
+                var conedPoints = this.GetConedPoints();
+                if (conedPoints.Count == 0)
                 {
-                    string flow = linePrefix + Keywordcodes.FC;
-                    string gor = linePrefix + Keywordcodes.G;
-                    string wc = linePrefix + Keywordcodes.W;
-
-                    bool shouldIncludeComma = true;
-                    foreach (var point in conedPoints)
-                    {
-                        flow += shouldIncludeComma ? string.Empty : StringsTb379663.ODa9vwa5Q7PBEc9WWuOE;
-                        flow += EngineHelper.Format(Characters.DoubleQuote, Symbolcodes.W, point.LiquidFlowRate, false);
-
-                        gor += shouldIncludeComma ? string.Empty : StringsTb379663.ODa9vwa5Q7PBEc9WWuOE;
-                        gor += EngineHelper.Format(Characters.DoubleQuote, Symbolcodes.G, point.GOR, false);
-
-                        wc += shouldIncludeComma ? string.Empty : StringsTb379663.ODa9vwa5Q7PBEc9WWuOE;
-                        wc += EngineHelper.Format(Characters.DoubleQuote, Symbolcodes.WC, point.WaterCut, false);
-
-                        shouldIncludeComma = false;
-                    }
-
-                    flow += Characters.CurlyBracketClose;
-                    gor += Characters.CurlyBracketClose;
-                    wc += Characters.CurlyBracketClose;
-
-                    result.Add(flow);
-                    result.Add(gor);
-                    result.Add(wc);
+                    // Without any point there is no curve, so neither the coned gas gravity
+                    // nor the statement that refers to the curve may be written.
+                    return string.Empty;
                 }
+
+                result.Add(GenerateConingArray(
+                    linePrefix + Keywordcodes.FC,
+                    conedPoints,
+                    p => EngineHelper.Format(Characters.DoubleQuote, Symbolcodes.W, p.LiquidFlowRate, false)));
+                result.Add(GenerateConingArray(
+                    linePrefix + Keywordcodes.G,
+                    conedPoints,
+                    p => EngineHelper.Format(Characters.DoubleQuote, Symbolcodes.G, p.GOR, false)));
+                result.Add(GenerateConingArray(
+                    linePrefix + Keywordcodes.W,
+                    conedPoints,
+                    p => EngineHelper.Format(Characters.DoubleQuote, Symbolcodes.WC, p.WaterCut, false)));
             }
 
             string coningGasSg = linePrefix + EngineHelper.Format(Keywordcodes.CGSG, Symbolcodes.Gg, this.Perforation.ConedGasSG, this.GetSubCodeKeyword(this.Perforation.Id, Symbolcodes.U, Symbolcodes.GR));
             result.Add(coningGasSg);
             result.Add(uo_nv64rs8.jbnq_3_j4p0c3);
 
-            // At this moment, the code is written assuming that only one curve can exist and
-            // return the last curve line as an output. If there are more than 1 curves, this
-            // behavior need to be changed.
-            lastCurveLine = Keywordcodes.IPR2 + curveName + Keywordcodes.BracketClose;
-
-            return string.Join(uo_nv64rs8.jbnq_3_j4p0c3, result);
+            // At this moment, the code is written assuming that only one curve can exist, so
+            // the statement that refers to it ends the text. If there are more than 1 curves,
+            // this behavior need to be changed.
+            string curveStatement = Keywordcodes.IPR2 + curveName + Keywordcodes.BracketClose;
+
+            return string.Join(uo_nv64rs8.jbnq_3_j4p0c3, result) + curveStatement;
+        }
+
+        /// <summary>
+        /// Generates the line with the values of one quantity for all points of the coning curve
+        /// </summary>
+        /// <param name="lineStart">The text before the first value</param>
+        /// <param name="points">The points of the curve, in the order in which they are written</param>
+        /// <param name="formatValue">Gives the text of the quantity for one point</param>
+        /// <returns>The closed array line</returns>
+        private static string GenerateConingArray(string lineStart, IEnumerable<ConedPoint> points, Func<ConedPoint, string> formatValue)
+        {
+            var values = string.Join(StringsTb379663.ODa9vwa5Q7PBEc9WWuOE, points.Select(formatValue));
+
+            return lineStart + values + Characters.CurlyBracketClose;
         }
 
         /// <summary>
@@ -305,6 +334,18 @@
             return curveName;
         }
 
+        /// <summary>
+        /// Checks whether all numbers of a coned point can be written to the coning curve
+        /// </summary>
+        /// <param name="point">The point to check</param>
+        /// <returns>True if the point can be part of the curve</returns>
+        private static bool IsValidConedPoint(ConedPoint point)
+        {
+            return IsValidCurveNumber(point.LiquidFlowRate) &&
+              IsValidCurveNumber(point.GOR) &&
+              IsValidCurveNumber(point.WaterCut);
+        }
+
         protected static bool IsValidCurveNumber(double number)
         {
             return !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
@@ -323,5 +364,33 @@
               IsValidCurveNumber(iprPoint.OilFlowRate) ||
               IsValidCurveNumber(iprPoint.WaterFlowRate));
         }
+
+        /// <summary>
+        /// One point of the coning curve, detached from the coning data of the perforation
+        /// </summary>
+        private struct ConedPoint
+        {
+            public ConedPoint(double liquidFlowRate, double gor, double waterCut)
+            {
+                this.LiquidFlowRate = liquidFlowRate;
+                this.GOR = gor;
+                this.WaterCut = waterCut;
+            }
+
+            /// <summary>
+            /// Gets the liquid flow rate, by which the curve is sorted
+            /// </summary>
+            public double LiquidFlowRate { get; }
+
+            /// <summary>
+            /// Gets the GOR at the liquid flow rate
+            /// </summary>
+            public double GOR { get; }
+
+            /// <summary>
+            /// Gets the water cut at the liquid flow rate
+            /// </summary>
+            public double WaterCut { get; }
+        }
     }
 }
